The trump-pick panel misreports round scores in two situations. When both teams' round totals have risen since the last refresh, only the first team's gain appears and the other's is silently lost. When totals fall back because a new match has begun, the old gain stays on screen and new gains stay hidden until the previous match's totals are passed.

Each team's gain should be reported on its own, and a new match should start clean. Totals also jump straight to the new value; they should start from the old total and climb round by round while the panel is up, so players can follow the change.

LoadScores does three jobs at once today. It writes both totals to their labels, decides which team has gained by comparing the stored totals with the table's, and hands that one team to GetNewValue, which sets the gain labels and overwrites both stored totals. The trouble comes from the middle step, which is an if followed by an else if, so it can only ever name one winner.

Take stored totals of 2 and 1 and table totals of 3 and 3. The first comparison, 2 < 3, is true, so winner becomes 0, the first team shows "+1" and the second team's gain parent is switched off. GetNewValue then stores 3 and 3. The second team's two rounds are never announced, and the next refresh has nothing left to compare, because the stored value has already caught up.

In ordinary play probably only one team gains between two refreshes, so this shows up when a refresh has been skipped or when a player comes into a match already under way. In the second case the stored totals would still be at their starting zero and both teams could well have rounds on the board. That is also when the panel's information matters most to the player.

The second fault is about falling totals. Suppose the stored values are 7 and 4 and a new match brings the table to 0 and 0. Neither comparison holds, so GetNewValue is not called: the last "+n" of the finished match stays visible and 7 and 4 stay stored. When the first team then wins a round, the comparison is 7 < 1, still false, and nothing is shown. Its gains stay silent until it passes 7 or until the other team passes 4. I treat any lower total as the sign of a new match, since a round total has no reason to shrink inside one. That is an inference about the server's behaviour, but it is the only signal these values offer.

On such a fall I set both stored totals to zero, switch both gain labels off, and then let the normal comparison run. Zero is better than copying the table's values, because the panel may first refresh after a round of the new match is already won. With 7 and 4 stored and a table of 1 and 0, the new code shows "+1" for the first team and nothing for the second, whereas copying would swallow that first round. With a table of 0 and 0 both gains are simply hidden and both totals read 0.

For the comparison itself I compute a gain for each team and show each label only when its own gain is above zero. The 2 and 1 against 3 and 3 case now gives "+1" and "+2" side by side. When only one team gains, the result matches today's: its label is on and the other's is off. When neither total has moved I leave the labels alone, as the present code does. OnHokme may run more than once while the same pick is pending, and clearing the gain on a repeat call would make it vanish before anyone has read it.

The third part is the climb of the totals. The obvious tool is a coroutine started from LoadScores, but Unity refuses to start one on an inactive object, and I cannot assume the panel is already active whenever OnHokme runs. Update fits better. LoadScores only records that a count is pending, and Update carries it on once the component is enabled, so the steps happen while the panel is up whichever order the caller uses.

I step by whole rounds instead of interpolating over a fixed duration. Gains here are likely to be small, and blending from 3 to 4 would only flip the number at some arbitrary midpoint. With steps, the old total stands for one interval and then goes up by one each interval. For 2 and 1 going to 3 and 3, the labels first read 2 and 1, then 3 and 2, then 3 and 3. The interval is a public field like the other inspector settings, starting at 0.4 seconds, and a value of zero means one step per frame, with no division to worry about. I use unscaled time so that a changed time scale cannot freeze a score halfway.

The state for this stays small. The stored totals already hold the value the labels should end on, so I only need the number shown for each team, a timer and a flag. Order matters in LoadScores: the shown values have to be taken from the stored totals before those are overwritten. If another gain arrives while a count is running, the shown values and timer are kept and only the target moves, so the number never jumps backwards. A repeated refresh without a change writes the same intermediate value again and does not restart anything.

The panel can also close in the middle of a count. OnDisable therefore ends the count and writes the final totals, so the next opening does not resume an animation for a change that is already old. That step reads only the component's own stored integers and never goes back to the table, which is safer if the manager is already being torn down. If OnHokme runs while the panel is disabled, the count waits and plays when the panel is enabled.

One consequence deserves a look in the scene: the total labels no longer carry the final value the moment OnHokme returns, if a total has risen. If those labels were visible somewhere while this component is disabled, they would hold the old number until it is enabled. They are probably inside the panel, in which case nobody sees that, but it should still be checked.

GetNewValue is public, so I keep its signature and its results even though LoadScores no longer goes through it. Showing one team while hiding the other is precisely what it promises, and bending it to cover two teams would change what an outside caller gets. I do let it share the small helper that switches a gain label and writes its text, so the "+" formatting lives in one place. It always shows the winner's label, whatever the sign of the difference, and the helper takes visibility as a separate argument to preserve that.

HokmeManager sets the two DastNumber fields and calls OnHokme, and none of that needs to change. The marker loop is left as it is. The comment on the stored total does need to change, since the value now also serves as the number the label climbs to and returns to zero on a new match. The opening description of the panel should mention the stepping as well.

A test should pin down the four comparisons: both teams up, one team up, neither up, and a total falling. For the last I would check both 7 and 4 to 0 and 0, where both gain parents end up inactive, and 7 and 4 to 1 and 0, where only the first team reads "+1". For the stepping, the useful checks are that the labels start at the old totals, that each team stops at its own target while the other is still climbing, that a second refresh without a change leaves a running count undisturbed, and that disabling the component midway leaves the final totals on the labels.

@@ -1,6 +1,7 @@
 /*
  * Runs the panel shown while a king picks the trump suit. It shows the four players, each team's
- * total rounds, the gain since it was last shown, and up to seven "dast" markers per team. OnHokme
+ * total rounds, each team's own gain since it was last shown, and up to seven "dast" markers per
+ * team. A total that has risen climbs one round at a time while the panel is enabled. OnHokme
  * refreshes all of this and is called from HokmeTurnPanel. OpenPanel and ExitPanel switch the
  * trump-selection view on and off, and also move the OK button between full and half alpha along
  * with its clickable state.
@@ -25,7 +26,8 @@
     public List<Image> Team_0_Dasts = new List<Image>();
     /// <summary>
     /// The team-1 round total as of the last update; LoadScores compares it with the current total
-    /// to work out the gain.
+    /// to work out the gain, and puts it back to zero when a new match begins. While the label is
+    /// climbing, this is the value it climbs to.
     /// </summary>
     public int Team_0_passScore;
     public int Team_0_DastNumber;
@@ -46,6 +48,18 @@
     [HeaderAttribute("Public Methodes")]
     public bool OnWithBtn;
 
+    [HeaderAttribute("Scores Counting")]
+    /// <summary>
+    /// Seconds each round stays on the total labels before the next one is counted.
+    /// </summary>
+    public float ScoreStepTime = 0.4f;
+
+    // The totals on the labels while they climb towards the stored totals.
+    private int Team_0_shownScore;
+    private int Team_1_shownScore;
+    private float countTimer;
+    private bool isCounting;
+
 
     [HeaderAttribute("Panels For OpenAndClose")]
     public GameObject SetHokmPanel;
@@ -80,10 +94,34 @@
         SetDastsenable();
 
     }
+    public void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled time, so a changed time scale cannot leave a total halfway.
+        countTimer += Time.unscaledDeltaTime;
+        if (countTimer < ScoreStepTime)
+        {
+            return;
+        }
+        countTimer = 0f;
+        Team_0_shownScore = Mathf.Min(Team_0_shownScore + 1, Team_0_passScore);
+        Team_1_shownScore = Mathf.Min(Team_1_shownScore + 1, Team_1_passScore);
+        isCounting = Team_0_shownScore < Team_0_passScore || Team_1_shownScore < Team_1_passScore;
+        WriteTotals();
+    }
     public void OnDisable()
     {
         OnWithBtn = false;
         backImage.enabled = true;
+        // A count cut short by closing the panel ends on the final totals.
+        if (isCounting)
+        {
+            isCounting = false;
+            WriteTotals();
+        }
     }
 
 
@@ -97,15 +135,13 @@
         int newValue = newvalue - passvalue;
         if (winner == 0 || winner == 2)
         {
-            Team_0_NewScore_Parent.SetActive(true);
-            Team_1_NewScore_Parent.SetActive(false);
-            Team_0_NewScore.text = "+" + newValue;
+            SetGain(Team_0_NewScore_Parent, Team_0_NewScore, true, newValue);
+            SetGain(Team_1_NewScore_Parent, Team_1_NewScore, false, 0);
         }
         else if (winner == 1 || winner == 3)
         {
-            Team_0_NewScore_Parent.SetActive(false);
-            Team_1_NewScore_Parent.SetActive(true);
-            Team_1_NewScore.text = "+" + newValue;
+            SetGain(Team_0_NewScore_Parent, Team_0_NewScore, false, 0);
+            SetGain(Team_1_NewScore_Parent, Team_1_NewScore, true, newValue);
         }
         Team_0_passScore = HokmeManager._head.table.team_1_round;
         Team_1_passScore = HokmeManager._head.table.team_2_round;
@@ -157,23 +193,39 @@
     }
     private void LoadScores()
     {
-        Team_0_AllScore.text = HokmeManager._head.table.team_1_round.ToString();
-        Team_1_AllScore.text = HokmeManager._head.table.team_2_round.ToString();
-        // Team 0 is checked first, so if both totals rose only team 0's gain is shown. If neither
-        // rose, the gain labels keep their previous visibility and the stored totals are not
-        // updated.
-        int winner = -1;
-        if (Team_0_passScore < HokmeManager._head.table.team_1_round)
-        {
-            winner = 0;
-            GetNewValue(winner, Team_0_passScore, HokmeManager._head.table.team_1_round);
-
-        }
-        else if (Team_1_passScore < HokmeManager._head.table.team_2_round)
-        {
-            winner = 1;
-            GetNewValue(winner, Team_1_passScore, HokmeManager._head.table.team_2_round);
-        }
+        int round_0 = HokmeManager._head.table.team_1_round;
+        int round_1 = HokmeManager._head.table.team_2_round;
+
+        // Totals only climb within a match, so a lower one means a new match has begun. Both teams
+        // then start again from zero, and rounds already won in the new match count as gains.
+        if (round_0 < Team_0_passScore || round_1 < Team_1_passScore)
+        {
+            isCounting = false;
+            Team_0_passScore = 0;
+            Team_1_passScore = 0;
+            SetGain(Team_0_NewScore_Parent, Team_0_NewScore, false, 0);
+            SetGain(Team_1_NewScore_Parent, Team_1_NewScore, false, 0);
+        }
+
+        // If neither total rose, the gain labels and a running count are left as they are.
+        int gain_0 = round_0 - Team_0_passScore;
+        int gain_1 = round_1 - Team_1_passScore;
+        if (gain_0 > 0 || gain_1 > 0)
+        {
+            // A count that is already running goes on from the totals it has reached.
+            if (!isCounting)
+            {
+                Team_0_shownScore = Team_0_passScore;
+                Team_1_shownScore = Team_1_passScore;
+                countTimer = 0f;
+                isCounting = true;
+            }
+            SetGain(Team_0_NewScore_Parent, Team_0_NewScore, gain_0 > 0, gain_0);
+            SetGain(Team_1_NewScore_Parent, Team_1_NewScore, gain_1 > 0, gain_1);
+            Team_0_passScore = round_0;
+            Team_1_passScore = round_1;
+        }
+        WriteTotals();
 
 
     }
@@ -203,5 +255,24 @@
             }
         }
     }
+    /// <summary>
+    /// Switches one team's gain label on or off; the text is only written when it is shown.
+    /// </summary>
+    private void SetGain(GameObject parent, RTLTextMeshPro label, bool visible, int gain)
+    {
+        parent.SetActive(visible);
+        if (visible)
+        {
+            label.text = "+" + gain;
+        }
+    }
+    /// <summary>
+    /// Writes the totals reached so far while counting, and the stored totals otherwise.
+    /// </summary>
+    private void WriteTotals()
+    {
+        Team_0_AllScore.text = (isCounting ? Team_0_shownScore : Team_0_passScore).ToString();
+        Team_1_AllScore.text = (isCounting ? Team_1_shownScore : Team_1_passScore).ToString();
+    }
 
 }
